The main menu has an about view in name only. The class has about styles, a texture slot and an isAbout flag. OnGUI hides the whole menu while that flag is set, and Escape knows how to close it. But nothing opens it and nothing draws it, so setting the flag leaves a blank screen.

Players should be able to open a readable about screen from the menu. It should have a heading and wrapped text that scrolls on small screens, including by finger drag on a phone. It should have a way back. Escape should keep closing it as it does now.

The menu's layout is driven by two flags. OnGUI draws the title, the sound toggle, the play button and the two store buttons only when both isQuit and isAbout are false, and draws the quit panel when isQuit is true. When isAbout is true, Update treats Escape as "close the about view" and resets both isAbout and isAboutPress. The class also declares aboutStyle, aboutHeading, aboutButton and a Texture called about. None of these is ever used.

In these lines, isAbout is only ever set to false. Start clears it, and Update clears it on Escape. No button sets it to true and no block of OnGUI draws anything for it. Because the field is public, it can still be ticked in the inspector or set from outside. Start clears it at launch, but a later outside change would hide the menu and draw nothing else in its place. The feature was scaffolded and never finished. Finishing it is the natural next step, rather than deleting the unused styles and texture.

I want three things. First, a button on the menu that opens the view. Second, a panel that draws the heading, the body text and a back button while isAbout is set. Third, a shared way to open and close the view so the back button and Escape behave the same. I will add OpenAbout and CloseAbout methods next to Update. CloseAbout does exactly what the Escape branch does today: it sets isAbout and isAboutPress to false. The Escape branch then calls it, so the key's behaviour does not change.

OpenAbout sets isAbout and isAboutPress to true, which gives isAboutPress a real meaning: the view was opened by the button. It also resets the scroll offset to zero, so every visit starts at the top of the text. Start will also clear isAboutPress and the scroll offset next to its existing isAbout reset. That keeps the three pieces of state consistent after a scene reload.

The menu button goes at SW*0.4, SH*0.78, 0.18 by 0.11 of the screen. That puts it in the same column as the sound toggle, just below the row that ends at 0.71. On a 1280 by 720 screen it spans x 512 to 742.4 and y 561.6 to 640.8. It uses aboutButton and labels itself with the heading text, so it reads "About" by default. After a press, isAbout is true, and the next repaint skips the whole menu block, exactly as the existing condition intends.

The heading and body text become two public strings with sensible defaults, editable in the inspector. A TextArea attribute makes the body easy to edit there. The body text sticks to what the menu itself offers: play, the sound toggle, which is remembered, the two store buttons, and Back or Escape to return. I do not want to invent gameplay claims the scene might not honour.

The panel spans SW*0.1 to 0.9 and SH*0.1 to 0.9, slightly larger than the quit panel's 0.2 to 0.8. It draws the about texture when one loads, and falls back to a plain GUI.Box otherwise. The texture is loaded in LoadMyResources the same way as texTitle and texQuitBG, with a typed Resources.Load. If no such resource exists the load returns null, and drawing a null texture would only produce warnings every frame. The null check avoids that, and the box keeps the text readable on any background.

For the text, I could draw one large label and hope it fits. But at a readable font size on a short screen it will overflow, and the panel's bottom edge would clip it. Instead I measure the wrapped height with aboutStyle.CalcHeight at the view width minus room for a scrollbar. The label goes inside GUI.BeginScrollView, whose content rect is at least as tall as the view. When the text is shorter than the view, no scrollbar appears and nothing moves. When it is taller, the user can scroll.

Immediate-mode scroll views react to the mouse wheel and scrollbar dragging, but not to a finger dragging the content. On an Android build, which the activity indicator style in Load suggests, that matters. Update is where the class already reads input, so I add a one-finger drag there. It applies only while the about view is showing and the quit panel is not. During TouchPhase.Moved, the touch's vertical deltaPosition is added to the scroll offset. Screen touch coordinates grow upward while GUI scroll offsets grow downward. So dragging up, which gives a positive delta, raises the offset and moves later text into view, which is what a reader expects.

Because the drag can push the offset anywhere, OnGUI clamps it before beginning the scroll view. The range is zero to the text height minus the view height, floored at zero. Some numbers: with SH of 720, the view is 0.45 × 720 = 324 pixels tall. If the text measures 500, the offset is limited to 0 to 176. If it measures 300, it is pinned at 0. A 40 pixel upward drag from the top gives 40, and a further 200 gives 240, which clamps back to 176.

The inspector styles arrive with whatever font size was set in the editor, while every control here is sized from SW and SH. LoadMyResources already writes into inspector styles, so I scale the about styles there from the cached launch-time height. The heading gets SH*0.06, the body SH*0.035 with word wrap on, and the button SH*0.045. The heading and the button are centred. At 720 pixels high these come out as 43, 25 and 32. The existing comment about styles needing assignment before Start now covers these three as well, which remains true.

The panel is drawn only when isAbout is set and isQuit is not. In practice the two should not both be true, because Escape closes the about view before it would toggle quit, and the about button is inside the block that requires isQuit to be false. isQuit is static and public, though, so the quit panel should win if something else sets it. The back button sits at SH*0.74 with height 0.11, ending at 0.85, inside the panel's lower edge of 0.9. It calls CloseAbout, and the next pass draws the menu again.

Some behaviour stays as it is: the sound logic, the PlayerPrefs keys and their values, the play button with isPlay, the store buttons and the quit panel. The AboutOn key that Start resets is left alone, since other code may rely on that stored value. The view state is still only in memory. The header comment needs updating so it describes three views rather than two, and mentions the about button and the drag scrolling.

A test should check the following. OpenAbout sets isAbout and isAboutPress and zeroes the scroll. CloseAbout clears both flags. Escape with the view open clears it without touching isQuit. Escape with it closed still toggles isQuit. The clamp keeps the offset within zero and the overflow height for text both shorter and longer than the view. isPlay must still be set by the play button.

@@ -1,11 +1,13 @@
 /*
  * Runs a main menu drawn with Unity's immediate-mode GUI: a sound toggle, a play button that loads
- * scene 1, two buttons that open web pages, and a quit confirmation panel. Awake caches the screen
- * size, and OnGUI sizes every control as fractions of it. Start takes the object's first two
- * AudioSource components, applies the saved SoundOn preference and then loads the menu textures.
- * Update reacts to Escape by closing the about view or toggling the quit panel, and OnGUI uses the
- * isQuit and isAbout flags to choose between the menu and the quit panel. Sound state persists in
- * PlayerPrefs as the string "True" or "False".
+ * scene 1, two buttons that open web pages, an about button and a quit confirmation panel. Awake
+ * caches the screen size, and OnGUI sizes every control as fractions of it. Start takes the
+ * object's first two AudioSource components, applies the saved SoundOn preference and then loads
+ * the menu textures and sizes the about text. Update reacts to Escape by closing the about view or
+ * toggling the quit panel, and lets a one-finger drag scroll the about text. OnGUI uses the isQuit
+ * and isAbout flags to choose between the menu, the about view and the quit panel. The about view
+ * shows a heading, scrollable text and a back button. Sound state persists in PlayerPrefs as the
+ * string "True" or "False".
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,18 @@
 	public bool isAbout;
     public bool isAboutPress;
 
+    // Text shown in the about view; both can be replaced in the inspector. The heading also
+    // labels the menu button that opens the view.
+    public string aboutTitle = "About";
+    [TextArea(3, 10)]
+    public string aboutText = "Tap Play to start a mission.\n\n" +
+        "The sound button switches the music on or off, and the choice is remembered the next time you play.\n\n" +
+        "The buttons beside it open our other games and this game's store page, where you can rate and share it.\n\n" +
+        "Press Back or Escape to return to the main menu.";
+
+    // Scroll offset of the about text, reset each time the view opens and clamped in OnGUI.
+    private Vector2 aboutScroll = Vector2.zero;
+
     public GUISkin mySkin;
 	
 
@@ -102,6 +116,8 @@
         // isQuit is static and keeps its value across scene loads, so it is cleared here.
         isQuit = false;
         isAbout = false;
+        isAboutPress = false;
+        aboutScroll = Vector2.zero;
 		LoadMyResources ();
 	}
 
@@ -111,15 +127,34 @@
         // a second Escape hides the panel again.
         if (Input.GetKeyDown(KeyCode.Escape)){
             if(isAbout==true)
-            {
-                isAbout=false;
-                isAboutPress = false;
-            }
+                CloseAbout();
             else
                 isQuit = !isQuit;
         }
 
+        // IMGUI scroll views do not follow touch drags, so a one-finger drag scrolls the about
+        // text instead. Moving the finger up raises the offset, which OnGUI clamps to the text.
+        if (isAbout && !isQuit && Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Moved)
+                aboutScroll.y += touch.deltaPosition.y;
+        }
+
 	}// Update
+
+	// Shows the about view with its text scrolled back to the top.
+	public virtual void OpenAbout() {
+		isAbout = true;
+		isAboutPress = true;
+		aboutScroll = Vector2.zero;
+	}
+
+	// Hides the about view; used by both the back button and Escape.
+	public virtual void CloseAbout() {
+		isAbout = false;
+		isAboutPress = false;
+	}
 
 	public virtual void OnGUI() { 
 		GUI.skin = mySkin;
@@ -161,6 +196,10 @@
 				isPlay = true;
 			}
 
+			// Opens the about view, which hides the menu from the next GUI pass on.
+			if(GUI.Button(new Rect(SW*0.4f, SH*0.78f, SW*0.18f, SH*0.11f),aboutTitle,aboutButton))
+				OpenAbout();
+
 			if(GUI.Button(new Rect(SW*0.2f, SH*0.6f, SW*0.18f, SH*0.11f),"",texApp))
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=Northwind Interactive");
 
@@ -169,6 +208,34 @@
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.northwindinteractive.commando.sniper.shooting.war.mission");
 		}
 		
+
+		//About Panel********
+		// The quit panel takes priority, so the about view is drawn only while it is closed.
+		if (isAbout && !isQuit) {
+			Rect aboutPanel = new Rect(SW*0.1f, SH*0.1f, SW*0.8f, SH*0.8f);
+			// The background texture is optional; a plain box is drawn when it did not load.
+			if (about != null)
+				GUI.DrawTexture(aboutPanel, about);
+			else
+				GUI.Box(aboutPanel, "");
+
+			GUI.Label(new Rect(SW*0.15f, SH*0.13f, SW*0.7f, SH*0.1f), aboutTitle, aboutHeading);
+
+			// The text wraps to the view width, leaving room for the vertical scrollbar, and
+			// scrolls only when it is taller than the view.
+			Rect aboutView = new Rect(SW*0.15f, SH*0.25f, SW*0.7f, SH*0.45f);
+			float textWidth = aboutView.width - SW*0.04f;
+			float textHeight = aboutStyle.CalcHeight(new GUIContent(aboutText), textWidth);
+			aboutScroll.y = Mathf.Clamp(aboutScroll.y, 0f, Mathf.Max(0f, textHeight - aboutView.height));
+			aboutScroll = GUI.BeginScrollView(aboutView, aboutScroll, new Rect(0f, 0f, textWidth, Mathf.Max(textHeight, aboutView.height)));
+			GUI.Label(new Rect(0f, 0f, textWidth, textHeight), aboutText, aboutStyle);
+			GUI.EndScrollView();
+
+			if(GUI.Button(new Rect(SW*0.4125f, SH*0.74f, SW*0.175f, SH*0.11f),"Back",aboutButton)){
+				CloseAbout();
+			}
+		}
+		//*************************
 
 		//Quit Panel********
 		if (isQuit) {
@@ -195,6 +262,16 @@
 
         texTitle = (Texture)Resources.Load("texTitle",typeof(Texture));
         texQuitBG = (Texture)Resources.Load("texQuit",typeof(Texture));
+        about = (Texture)Resources.Load("texAbout",typeof(Texture));
+
+        // The about styles come from the inspector with fixed font sizes, so they are scaled to
+        // the launch-time screen height here to read the same on every device.
+        aboutHeading.fontSize = (int)(SH*0.06f);
+        aboutHeading.alignment = TextAnchor.MiddleCenter;
+        aboutStyle.fontSize = (int)(SH*0.035f);
+        aboutStyle.wordWrap = true;
+        aboutButton.fontSize = (int)(SH*0.045f);
+        aboutButton.alignment = TextAnchor.MiddleCenter;
 
 		texQuit.normal.background = (Texture2D)Resources.Load("exit");
 		texQuit.hover.background = (Texture2D)Resources.Load("exit-selector");
